A heating report service can only be created for the most recently calculated design result, with the stored page layout, the installed templates and the shared progress indicator. Someone who wants to report an earlier result, say to compare two variants, has no way to do so.

Callers should be able to choose, for a single service, the design result, the matching heating options, the page layout, the template folder (with or without trailing separator) and the progress indicator. Anything left unset behaves as today, and passing null instead of a set of choices is rejected. Existing calls must work unchanged.

CreatePrintService takes no arguments, so everything that shapes the report is decided inside it. The design result comes from TryGetZuletztBerechnetesAuslegungsErgebnis, the page layout from the configuration repository, the templates from a fixed folder below ApplicationDirectory, and progress goes to the injected indicator. That suits a command that prints what was just calculated, but leaves no room for any other report.

The sharpest limit is the result. It is fetched and cast at the moment of creation, so the service is bound to whatever the controller holds as its latest result. A caller that still holds an earlier IHeizungsAuslegungsErgebnis cannot hand it over. Its only way out would be to make that result the latest one again, probably by recalculating, which is a heavy side effect for a printout.

Once the result can be chosen, the HeizungsOptionen have to be choosable too. The service forwards _heizungsOptionenFactory, which probably yields the options in force now. An earlier result may have been calculated with different ones, and a report that mixes the two would be misleading. So I want the caller to be able to supply a matching factory beside the result. I keep it a Func, because that is what the outer constructor already receives here.

Layout, template folder and progress belong to the same need. Two variants printed side by side should be able to share a fixed page layout even if the stored one changes meanwhile. An office may keep its own templates for comparison reports. A second window may have its own progress display. All of these are inputs this method already picks and passes on, so opening them up needs nothing from the report service itself.

I gather these choices in one small settings class and add a CreatePrintService that accepts it. The alternative is a method with five optional parameters, but several of them would usually be skipped, and every later choice would change the signature again. Extra constructor arguments would be worse: the constructor supplies dependencies that live as long as this object, whereas these choices belong to one report.

The parameterless method stays and passes an empty settings object. The design command and the print command both call it without arguments and keep the returned service, one in a local variable and the other in a field, so both still compile and get what they get today. I prefer a real parameterless method to a default parameter value, since it also keeps the existing signature for anything already built against it.

Each property follows one rule: null means the present behaviour. For the result I use the null-coalescing operator with the controller call and its cast on the right-hand side. That side is evaluated only when no result is supplied. If the latest result is not a heating result, the parameterless call still throws at the cast, as it does now, while a caller that brings its own heating result never reaches the cast. If nothing is supplied and the controller returns null, null is passed on as before.

The layout needs some care, because it is handed over as a lambda that runs whenever the report service asks. Today every such call reads the repository. I copy the supplied layout into a local before building the lambda, and the lambda returns it if present and otherwise reads the repository. If the lambda looked at the settings object instead, a caller that reused and altered that object for a second report would silently change the first one.

The template folder has a small trap. The present value always ends in a backslash, and the receiving code probably appends file names straight to it. A caller would naturally write a folder without one, so I normalise the supplied value by trimming trailing slashes of either kind and adding one backslash. An empty or blank string counts as not set, since a lone backslash would point at the root of the current drive. I do not check that the folder exists; the present code does not do that for the installed folder either.

Take ApplicationDirectory as C:\App. The present lines always pass C:\App\Templates\Configuration\, and the new lines pass the same when no folder is chosen. With D:\Vorlagen chosen, the new lines pass D:\Vorlagen\, and with D:\Vorlagen\ they pass exactly the same string. A drive root such as D:\ survives too, because trimming leaves D: and the backslash is put back.

For the result, suppose variant A is calculated first and variant B afterwards. The present lines pass B, whatever the caller wants. With A set in the settings, the new lines pass A and do not ask the controller at all. With the result left null they pass B, just as today.

The progress indicator is used in two spots: it is an argument to the inner static call, and its DefaultProgressEventHandler is attached to the finished service. Both must use the same one, otherwise a single report would split its progress between two displays. I therefore resolve it once into a local and use that in both spots. A supplied indicator replaces the injected one and does not join it.

One limit remains, and I state it on the result property. The message list still comes from _messageCollection.Messages, which probably describes the latest calculation, so messages printed beside an earlier result may not belong to it. The type of that list does not appear in these lines, so I do not offer a choice for it. Whether the view-model factories and the Rohrfolge provider rely on the current project state also has to be checked before variant reports are offered to users. A null settings argument throws ArgumentNullException, because quietly treating it as empty would print the wrong variant.

Tests should pin down that the parameterless call and an empty settings object lead to the same inputs, including the repository being read on each layout request. They should check that a supplied result leaves the controller unasked, that folders with and without a trailing separator give the same location, and that a blank folder falls back to the installed one. Further cases are that altering the settings after creation does not affect the layout, that a supplied indicator alone receives progress, and that null settings are refused.

@@ -2,10 +2,12 @@
  * Assembles a ready-to-use heating report service from injected folders, repositories, factories
  * and UI services. CreatePrintService first builds a base print service through the static
  * HeizungsReportPrintService.CreatePrintService. That call takes folder paths, a page-layout
- * options loader, the variable environment, progress, user data and the latest design result. The
- * base service is then wrapped with the message list, material and product data, view-model
- * factories and pipe configuration. Each call returns a new instance with progress already wired
- * to the injected indicator.
+ * options loader, the variable environment, progress, user data and a design result, by default
+ * the latest one. The base service is then wrapped with the message list, material and product
+ * data, view-model factories and pipe configuration. Each call returns a new instance with
+ * progress already wired to an indicator, by default the injected one. Callers that need another
+ * design result, heating options, page layout, template folder or indicator for a single service
+ * pass a StudioHeizungsReportPrintSettings.
  */
 using System;
 
@@ -32,6 +34,42 @@
 
 namespace Talrovel.Studio.Heizung.Reports.Commands
 {
+    /// <summary>
+    /// Optional choices for a single print service. A property left null keeps what the
+    /// parameterless CreatePrintService uses, so an instance with nothing set changes nothing.
+    /// </summary>
+    public class StudioHeizungsReportPrintSettings
+    {
+        /// <summary>
+        /// The heating result to report instead of the latest one. The message list of the report
+        /// does not follow this choice and still comes from the injected message collection.
+        /// </summary>
+        public IHeizungsAuslegungsErgebnis AuslegungsErgebnis { get; set; }
+
+        /// <summary>
+        /// Supplies the HeizungsOptionen that belong to the chosen result. Set it together with
+        /// AuslegungsErgebnis when that result was calculated with other options.
+        /// </summary>
+        public Func<HeizungsOptionen> HeizungsOptionenFactory { get; set; }
+
+        /// <summary>
+        /// A fixed page layout. Without it the layout is read from the configuration repository
+        /// each time the report service asks for it.
+        /// </summary>
+        public SeitenLayoutOptionen SeitenLayoutOptionen { get; set; }
+
+        /// <summary>
+        /// Folder used in place of the installed templates, with or without a trailing separator.
+        /// An empty or blank value counts as not set.
+        /// </summary>
+        public string TemplateDirectory { get; set; }
+
+        /// <summary>
+        /// Receives the progress of this service in place of the injected indicator.
+        /// </summary>
+        public IProgressIndicator ProgressIndicator { get; set; }
+    }
+
     /// <summary>
     /// Holds only dependencies and no mutable state, and every field is set once in the constructor
     /// and read by CreatePrintService.
@@ -107,39 +145,67 @@
             _cadHighlightService = cadHighlightService;
         }
 
+        /// <summary>
+        /// Creates a print service for the latest design result with the stored page layout, the
+        /// installed templates and the injected progress indicator.
+        /// </summary>
         public HeizungsReportPrintService CreatePrintService()
         {
-            // The path is built by plain concatenation and keeps its trailing backslash, so an
-            // ApplicationDirectory of C:\App yields C:\App\Templates\Configuration\.
-            var defaultTemplateFileLocation = _applicationFolders.ApplicationDirectory + "\\Templates\\Configuration\\";
+            return CreatePrintService(new StudioHeizungsReportPrintSettings());
+        }
+
+        /// <summary>
+        /// Creates a print service in which every value set in the settings replaces the usual one.
+        /// The settings are read during this call only, so changing them later has no effect on the
+        /// returned service.
+        /// </summary>
+        public HeizungsReportPrintService CreatePrintService(StudioHeizungsReportPrintSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The default path is built by plain concatenation and keeps its trailing backslash, so
+            // an ApplicationDirectory of C:\App yields C:\App\Templates\Configuration\. A chosen
+            // folder is brought to the same form with exactly one trailing backslash.
+            var templateFileLocation = string.IsNullOrWhiteSpace(settings.TemplateDirectory)
+                ? _applicationFolders.ApplicationDirectory + "\\Templates\\Configuration\\"
+                : settings.TemplateDirectory.TrimEnd('\\', '/') + "\\";
+
+            // Copied to a local because the layout lambda below runs after this method has returned.
+            var seitenLayoutOptionen = settings.SeitenLayoutOptionen;
+            var progressIndicator = settings.ProgressIndicator ?? _progressIndicator;
 
             // The inner static call builds the base print service, and the outer constructor adds
             // data sources and view-model factories. SeitenLayoutOptionen are passed as a lambda,
-            // so they are read from the configuration repository whenever the service calls it and
-            // not once here. The latest design result, however, is fetched and cast right now, so
-            // each service reflects the result that was current when it was created. A result that
-            // is not a heating result makes the cast throw, while a null result passes through as
-            // null.
+            // so unless a fixed layout was chosen they are read from the configuration repository
+            // whenever the service calls it and not once here. Without a chosen design result the
+            // latest one is fetched and cast right now, so the service reflects the result that was
+            // current when it was created. A latest result that is not a heating result makes the
+            // cast throw, while a null result passes through as null. With a chosen result the
+            // controller is not asked at all.
             var viewService = new HeizungsReportPrintService(
                 HeizungsReportPrintService
                 .CreatePrintService(
                     _applicationFolders.ConfigDirectory,
                     _applicationFolders.UserConfigDirectory,
-                    defaultTemplateFileLocation,
+                    templateFileLocation,
                     _applicationFolders.TempDirectory,
                     _applicationFolders.PrivateDocuments,
-                    () => _configurationDataRepository.GetObject<SeitenLayoutOptionen>(),
+                    () => seitenLayoutOptionen ?? _configurationDataRepository.GetObject<SeitenLayoutOptionen>(),
                     _variableEnvironmentProvider,
-                    _progressIndicator,
+                    progressIndicator,
                     _userDataRepository,
-                    (IHeizungsAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(),
+                    settings.AuslegungsErgebnis
+                        ?? (IHeizungsAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(),
                     _fließwegCadSelectionControllerFactory),
                 _messageCollection.Messages,
                 _materialRepository,
                 _messageGroupProvider,
                 _heizungsTeilstreckenBauteilViewModelFactory,
                 _heizungsFließwegViewModelsFactory,
-                _heizungsOptionenFactory,
+                settings.HeizungsOptionenFactory ?? _heizungsOptionenFactory,
                 _productData,
                 _rohrConfigurationDbFactory,
                 _rohrfolgeProviderFactory,
@@ -147,9 +213,9 @@
                 _cadHighlightService);
 
             // Attached before returning, so progress from any later report build reaches the
-            // injected indicator. Callers that add their own handlers, as the print command does,
-            // get both.
-            viewService.Progress += _progressIndicator.DefaultProgressEventHandler;
+            // chosen or injected indicator. Callers that add their own handlers, as the print
+            // command does, get both.
+            viewService.Progress += progressIndicator.DefaultProgressEventHandler;
 
             return viewService;
         }
